In CaseModel's cached change-notification args, an entry can name the wrong property and nothing notices. The numbered entries (analysis fields, address lines) and the entries paired with an ID are the easiest to get wrong: one wrong digit or a missing "ID" still compiles, and listeners are then told about a different property while the right one stays stale.

For those entries, a mismatch between the entry and the property it names should fail clearly on first use and say which two names disagree. Correct entries must keep notifying exactly as they do now.

Each entry in propChangedArgs states the same name twice: once as the field and once inside nameof. The compiler checks that each name is legal, but not that the two agree. The comment at the top of the list admits this: a duplicate field name would not compile, but two differently named fields pointing at the same property would, so the reader is told to check the nameof target too. That leaves a correctness rule to somebody's eyes.

As far as I can read them, the entries I am concerned with are all correct today, so no wrong notification goes out at the moment. The defect is that the construction accepts a wrong pairing without complaint. These lines are written by copying a neighbour and changing two places, and forgetting the second place gives valid code that does the wrong thing.

The consequence would be awkward to trace. Suppose AnalysisField12 were initialized with nameof(CaseModel.AnalysisField11). The cached args would carry the PropertyName "AnalysisField11". Code raising the AnalysisField12 args would tell listeners that field 11 had changed, and anything bound to field 12 would keep its old value. No exception appears, and the line that raises the notification looks right.

The risk is not the same across the list. The twenty AnalysisField entries and the four LocationAddressLine entries differ from their siblings by a number only, so any slip within the range lands on another real property. The pairs AssignedToSageUser, CaseType, ExternalTeam, InternalTeam and Priority differ from their partners by a trailing ID, and dropping it also compiles. A slip in a name like ContactEmail is far more likely to produce something that does not exist, which nameof already rejects. I therefore limit the check to the numbered entries and those five pairs, and let the comment say that the rest still need a look.

The field name has to reach the check without being typed a third time, because a third copy could be forgotten in the same way. CallerMemberName provides that. When a call sits in a field initializer, the compiler supplies the name of the field being initialized. A small private method, CreateChecked, can take the nameof result as its normal argument, receive the field name through the optional one, compare the two and build the args.

Using CallerMemberName alone would be shorter, since the field name could simply become the property name. I reject that because it gives up what nameof provides. If a property were renamed or removed, a field relying only on its own name would go on compiling and would announce a property that no longer exists. Keeping nameof and adding the comparison covers both failures: the compiler catches a missing property, and the check catches a wrong one.

A loop over all the fields by reflection would cover everything from one spot. I prefer not to do that here. It would add reflection to a type initializer in a mobile app, where start-up cost and code trimming both matter, and it would sit apart from the entries it guards. A check made as each entry is built needs only a string comparison and fails on the entry that is wrong.

The comparison has to be ordinal and case-sensitive. PropertyName is normally compared as plain text, so a difference in case is a real difference to a listener. With StringComparison.Ordinal, "CaseTypeID" and "CaseTypeId" do not match, which is what I want. A culture-aware or case-insensitive comparison would make the check weaker than the code that consumes the names.

On a mismatch the method throws InvalidOperationException and names both sides. With the faulty AnalysisField12 above, the message reads "Entry 'AnalysisField12' points at property 'AnalysisField11'." Because this happens while the static fields are being initialized, the runtime wraps it in a TypeInitializationException, and the readable text is in the inner exception. After that the whole class stays unusable for the life of the process.

That is a harsh result for one bad line, so I considered Debug.Assert instead. An assertion disappears from release builds, which leaves the silent version exactly where it does most harm. The throw does not depend on data, user or timing: a wrong entry fails every time the class is initialized, whichever property is raised first. Anyone who changes a case property once after making the mistake will meet it, so it is very unlikely to get past the developer's own machine.

For a correct entry the result is the same as now. PriorityID passes "PriorityID" as the property name and the compiler supplies "PriorityID" as the field name. The comparison succeeds, and the method returns a new PropertyChangedEventArgs whose PropertyName is "PriorityID", just as the direct constructor call does. The field is still readonly and still holds one shared instance, so raising a notification allocates nothing more than before. The extra work is one short comparison per checked entry, once per process.

One misuse remains possible: someone could pass the second argument explicitly and defeat the check. The method's comment therefore says to leave it out. Making the method private keeps it inside the nested class, where the only sensible use is a field initializer. The method needs System for the exception and the comparison type, and System.Runtime.CompilerServices for the attribute, so both namespaces have to be imported.

The guidance at the top of the list also has to change, because its advice to check the nameof target would otherwise read as applying equally to every entry. It should say which entries are checked on construction and which still depend on the reader. The field names, their types and their order stay as they are, so code in CaseModel that reads them needs no change. The view models read properties such as Case.CaseType and Case.ContactEmail directly, and those properties are not touched.

A test should pin down two things. The first is that every field of the nested class holds args whose PropertyName equals the field's own name. Since the class is private, that probably means finding it through reflection in the test project, where the cost does not matter, and the test can cover the unchecked entries as well. The second is the failing side: calling the creation method with "AnalysisField11" and "AnalysisField12" should throw, and the message should contain both names. Changing a numbered property and a paired one on a real CaseModel and looking at the reported names would be a useful addition, though it depends on how the setters raise their notifications, which still has to be checked.

@@ -6,7 +6,9 @@
  * also removing its entry here fails the build. The class is private, so only CaseModel's own code
  * can reach these instances.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Obbezo.Xam.SM.Models.Objects
 {
@@ -19,10 +21,29 @@
         private static class propChangedArgs
         {
             /// <summary>
+            /// Builds the args for an entry whose name is one small slip away from another
+            /// property. The compiler passes the name of the field being initialized as fieldName,
+            /// so leave that argument out. A field that points at some other property throws here,
+            /// which fails the first use of this class instead of notifying the wrong name.
+            /// </summary>
+            private static PropertyChangedEventArgs CreateChecked(string propertyName, [CallerMemberName] string fieldName = null)
+            {
+                if (!string.Equals(propertyName, fieldName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Entry '{fieldName}' points at property '{propertyName}'.");
+                }
+
+                return new PropertyChangedEventArgs(propertyName);
+            }
+
+            /// <summary>
             /// Entries are ordered by ordinal comparison of the property name, not by meaning; keep
             /// that order when adding one so a missing entry is easy to spot. A duplicate field
             /// name would not compile, but two differently named fields pointing at the same
-            /// property would, so check the nameof target too. Because PropertyChangedEventArgs
+            /// property would. Numbered entries, and the pairs of a property and its ID, go through
+            /// CreateChecked, which rejects a field that names another property; for all other
+            /// entries, check the nameof target by eye. Because PropertyChangedEventArgs
             /// exposes PropertyName read-only and these fields are readonly, one instance can be
             /// shared by every CaseModel object without one sender changing what another's
             /// listeners receive.
@@ -41,34 +62,34 @@
             /// '1' precedes '2'. A new AnalysisField21 would go after AnalysisField20 and before
             /// AnalysisField3.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs AnalysisField1 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField1));
-            internal static readonly PropertyChangedEventArgs AnalysisField10 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField10));
-            internal static readonly PropertyChangedEventArgs AnalysisField11 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField11));
-            internal static readonly PropertyChangedEventArgs AnalysisField12 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField12));
-            internal static readonly PropertyChangedEventArgs AnalysisField13 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField13));
-            internal static readonly PropertyChangedEventArgs AnalysisField14 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField14));
-            internal static readonly PropertyChangedEventArgs AnalysisField15 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField15));
-            internal static readonly PropertyChangedEventArgs AnalysisField16 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField16));
-            internal static readonly PropertyChangedEventArgs AnalysisField17 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField17));
-            internal static readonly PropertyChangedEventArgs AnalysisField18 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField18));
-            internal static readonly PropertyChangedEventArgs AnalysisField19 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField19));
-            internal static readonly PropertyChangedEventArgs AnalysisField2 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField2));
-            internal static readonly PropertyChangedEventArgs AnalysisField20 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField20));
-            internal static readonly PropertyChangedEventArgs AnalysisField3 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField3));
-            internal static readonly PropertyChangedEventArgs AnalysisField4 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField4));
-            internal static readonly PropertyChangedEventArgs AnalysisField5 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField5));
-            internal static readonly PropertyChangedEventArgs AnalysisField6 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField6));
-            internal static readonly PropertyChangedEventArgs AnalysisField7 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField7));
-            internal static readonly PropertyChangedEventArgs AnalysisField8 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField8));
-            internal static readonly PropertyChangedEventArgs AnalysisField9 = new PropertyChangedEventArgs(nameof(CaseModel.AnalysisField9));
+            internal static readonly PropertyChangedEventArgs AnalysisField1 = CreateChecked(nameof(CaseModel.AnalysisField1));
+            internal static readonly PropertyChangedEventArgs AnalysisField10 = CreateChecked(nameof(CaseModel.AnalysisField10));
+            internal static readonly PropertyChangedEventArgs AnalysisField11 = CreateChecked(nameof(CaseModel.AnalysisField11));
+            internal static readonly PropertyChangedEventArgs AnalysisField12 = CreateChecked(nameof(CaseModel.AnalysisField12));
+            internal static readonly PropertyChangedEventArgs AnalysisField13 = CreateChecked(nameof(CaseModel.AnalysisField13));
+            internal static readonly PropertyChangedEventArgs AnalysisField14 = CreateChecked(nameof(CaseModel.AnalysisField14));
+            internal static readonly PropertyChangedEventArgs AnalysisField15 = CreateChecked(nameof(CaseModel.AnalysisField15));
+            internal static readonly PropertyChangedEventArgs AnalysisField16 = CreateChecked(nameof(CaseModel.AnalysisField16));
+            internal static readonly PropertyChangedEventArgs AnalysisField17 = CreateChecked(nameof(CaseModel.AnalysisField17));
+            internal static readonly PropertyChangedEventArgs AnalysisField18 = CreateChecked(nameof(CaseModel.AnalysisField18));
+            internal static readonly PropertyChangedEventArgs AnalysisField19 = CreateChecked(nameof(CaseModel.AnalysisField19));
+            internal static readonly PropertyChangedEventArgs AnalysisField2 = CreateChecked(nameof(CaseModel.AnalysisField2));
+            internal static readonly PropertyChangedEventArgs AnalysisField20 = CreateChecked(nameof(CaseModel.AnalysisField20));
+            internal static readonly PropertyChangedEventArgs AnalysisField3 = CreateChecked(nameof(CaseModel.AnalysisField3));
+            internal static readonly PropertyChangedEventArgs AnalysisField4 = CreateChecked(nameof(CaseModel.AnalysisField4));
+            internal static readonly PropertyChangedEventArgs AnalysisField5 = CreateChecked(nameof(CaseModel.AnalysisField5));
+            internal static readonly PropertyChangedEventArgs AnalysisField6 = CreateChecked(nameof(CaseModel.AnalysisField6));
+            internal static readonly PropertyChangedEventArgs AnalysisField7 = CreateChecked(nameof(CaseModel.AnalysisField7));
+            internal static readonly PropertyChangedEventArgs AnalysisField8 = CreateChecked(nameof(CaseModel.AnalysisField8));
+            internal static readonly PropertyChangedEventArgs AnalysisField9 = CreateChecked(nameof(CaseModel.AnalysisField9));
             /// <summary>
             /// Several properties come as an object paired with its ID: this one, CaseType,
             /// ExternalTeam, InternalTeam and Priority. Each half has its own args, and raising one
             /// names only that property, so listeners of the other half hear nothing unless its
             /// args are raised as well.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs AssignedToSageUser = new PropertyChangedEventArgs(nameof(CaseModel.AssignedToSageUser));
-            internal static readonly PropertyChangedEventArgs AssignedToSageUserID = new PropertyChangedEventArgs(nameof(CaseModel.AssignedToSageUserID));
+            internal static readonly PropertyChangedEventArgs AssignedToSageUser = CreateChecked(nameof(CaseModel.AssignedToSageUser));
+            internal static readonly PropertyChangedEventArgs AssignedToSageUserID = CreateChecked(nameof(CaseModel.AssignedToSageUserID));
             internal static readonly PropertyChangedEventArgs Attachments = new PropertyChangedEventArgs(nameof(CaseModel.Attachments));
             /// <summary>
             /// CRMCompany and CRMPerson sit before CallDate because ordinal comparison puts
@@ -81,8 +102,8 @@
             internal static readonly PropertyChangedEventArgs CallDate = new PropertyChangedEventArgs(nameof(CaseModel.CallDate));
             internal static readonly PropertyChangedEventArgs CaseNotesRead = new PropertyChangedEventArgs(nameof(CaseModel.CaseNotesRead));
             internal static readonly PropertyChangedEventArgs CaseNumber = new PropertyChangedEventArgs(nameof(CaseModel.CaseNumber));
-            internal static readonly PropertyChangedEventArgs CaseType = new PropertyChangedEventArgs(nameof(CaseModel.CaseType));
-            internal static readonly PropertyChangedEventArgs CaseTypeID = new PropertyChangedEventArgs(nameof(CaseModel.CaseTypeID));
+            internal static readonly PropertyChangedEventArgs CaseType = CreateChecked(nameof(CaseModel.CaseType));
+            internal static readonly PropertyChangedEventArgs CaseTypeID = CreateChecked(nameof(CaseModel.CaseTypeID));
             internal static readonly PropertyChangedEventArgs ContactEmail = new PropertyChangedEventArgs(nameof(CaseModel.ContactEmail));
             internal static readonly PropertyChangedEventArgs ContactName = new PropertyChangedEventArgs(nameof(CaseModel.ContactName));
             internal static readonly PropertyChangedEventArgs ContactPhoneNumber = new PropertyChangedEventArgs(nameof(CaseModel.ContactPhoneNumber));
@@ -100,11 +121,11 @@
             internal static readonly PropertyChangedEventArgs EquipNotesBlobbed = new PropertyChangedEventArgs(nameof(CaseModel.EquipNotesBlobbed));
             internal static readonly PropertyChangedEventArgs EquipmentInfo = new PropertyChangedEventArgs(nameof(CaseModel.EquipmentInfo));
             internal static readonly PropertyChangedEventArgs Equipments = new PropertyChangedEventArgs(nameof(CaseModel.Equipments));
-            internal static readonly PropertyChangedEventArgs ExternalTeam = new PropertyChangedEventArgs(nameof(CaseModel.ExternalTeam));
-            internal static readonly PropertyChangedEventArgs ExternalTeamID = new PropertyChangedEventArgs(nameof(CaseModel.ExternalTeamID));
+            internal static readonly PropertyChangedEventArgs ExternalTeam = CreateChecked(nameof(CaseModel.ExternalTeam));
+            internal static readonly PropertyChangedEventArgs ExternalTeamID = CreateChecked(nameof(CaseModel.ExternalTeamID));
             internal static readonly PropertyChangedEventArgs FaultCode = new PropertyChangedEventArgs(nameof(CaseModel.FaultCode));
-            internal static readonly PropertyChangedEventArgs InternalTeam = new PropertyChangedEventArgs(nameof(CaseModel.InternalTeam));
-            internal static readonly PropertyChangedEventArgs InternalTeamID = new PropertyChangedEventArgs(nameof(CaseModel.InternalTeamID));
+            internal static readonly PropertyChangedEventArgs InternalTeam = CreateChecked(nameof(CaseModel.InternalTeam));
+            internal static readonly PropertyChangedEventArgs InternalTeamID = CreateChecked(nameof(CaseModel.InternalTeamID));
             internal static readonly PropertyChangedEventArgs LastTrackingDateTime = new PropertyChangedEventArgs(nameof(CaseModel.LastTrackingDateTime));
             internal static readonly PropertyChangedEventArgs LastTrackingStatus = new PropertyChangedEventArgs(nameof(CaseModel.LastTrackingStatus));
             /// <summary>
@@ -113,10 +134,10 @@
             /// address parts, CaseModel must raise its args as well whenever an address part
             /// changes.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs LocationAddressLine1 = new PropertyChangedEventArgs(nameof(CaseModel.LocationAddressLine1));
-            internal static readonly PropertyChangedEventArgs LocationAddressLine2 = new PropertyChangedEventArgs(nameof(CaseModel.LocationAddressLine2));
-            internal static readonly PropertyChangedEventArgs LocationAddressLine3 = new PropertyChangedEventArgs(nameof(CaseModel.LocationAddressLine3));
-            internal static readonly PropertyChangedEventArgs LocationAddressLine4 = new PropertyChangedEventArgs(nameof(CaseModel.LocationAddressLine4));
+            internal static readonly PropertyChangedEventArgs LocationAddressLine1 = CreateChecked(nameof(CaseModel.LocationAddressLine1));
+            internal static readonly PropertyChangedEventArgs LocationAddressLine2 = CreateChecked(nameof(CaseModel.LocationAddressLine2));
+            internal static readonly PropertyChangedEventArgs LocationAddressLine3 = CreateChecked(nameof(CaseModel.LocationAddressLine3));
+            internal static readonly PropertyChangedEventArgs LocationAddressLine4 = CreateChecked(nameof(CaseModel.LocationAddressLine4));
             internal static readonly PropertyChangedEventArgs LocationCity = new PropertyChangedEventArgs(nameof(CaseModel.LocationCity));
             internal static readonly PropertyChangedEventArgs LocationCounty = new PropertyChangedEventArgs(nameof(CaseModel.LocationCounty));
             internal static readonly PropertyChangedEventArgs LocationDescription = new PropertyChangedEventArgs(nameof(CaseModel.LocationDescription));
@@ -130,8 +151,8 @@
             internal static readonly PropertyChangedEventArgs ObbezoCRMPersonID = new PropertyChangedEventArgs(nameof(CaseModel.ObbezoCRMPersonID));
             internal static readonly PropertyChangedEventArgs ObbezoContractID = new PropertyChangedEventArgs(nameof(CaseModel.ObbezoContractID));
             internal static readonly PropertyChangedEventArgs ObbezoContractLineID = new PropertyChangedEventArgs(nameof(CaseModel.ObbezoContractLineID));
-            internal static readonly PropertyChangedEventArgs Priority = new PropertyChangedEventArgs(nameof(CaseModel.Priority));
-            internal static readonly PropertyChangedEventArgs PriorityID = new PropertyChangedEventArgs(nameof(CaseModel.PriorityID));
+            internal static readonly PropertyChangedEventArgs Priority = CreateChecked(nameof(CaseModel.Priority));
+            internal static readonly PropertyChangedEventArgs PriorityID = CreateChecked(nameof(CaseModel.PriorityID));
             internal static readonly PropertyChangedEventArgs SLCustomerAccountID = new PropertyChangedEventArgs(nameof(CaseModel.SLCustomerAccountID));
             internal static readonly PropertyChangedEventArgs ShortLocationString = new PropertyChangedEventArgs(nameof(CaseModel.ShortLocationString));
             internal static readonly PropertyChangedEventArgs SiJcJobID = new PropertyChangedEventArgs(nameof(CaseModel.SiJcJobID));
